The logging configuration has three separate nullable flags for writing to disk: AlwaysWriteToDisk, NeverWriteToDisk and DelayWriteToDisk. Starting from an existing configuration and turning one on leaves the others as they were, so the result can ask for always and never at once, and nothing objects.

I want to choose one disk behaviour in a single builder step, with the other two switched off, and to clear the choice the same way. I also want to ask a configuration which behaviour it selects, and get no answer when it selects none or several. The individual flags must keep working as they do today.

The builder treats each disk flag as an independent value. The setter for DelayWriteToDisk stores its argument in _DelayWriteToDisk and returns the builder, and the header comment says the same of setters in general: they replace single fields. That suits settings that have nothing to do with each other. By their names, though, always, never and delay are three answers to one question, and no step on the builder treats them that way.

The awkward case is the preloaded builder. Take a configuration where AlwaysWriteToDisk is true and the other two flags are null. Calling With().NeverWriteToDisk(true).Build() on it today gives always true, never true and delay null. The Validate step is empty according to the header, so the contradiction goes straight into the built object. To avoid it, a caller has to remember to switch off the sibling flags by hand, every time.

I want one builder step that takes the chosen behaviour and writes all three fields. With the same starting object, With().WriteToDisk(DiskWriteMode.Never).Build() gives always false, never true and delay false. I set the unchosen flags to false rather than null because the caller has made an explicit choice, and null in this type means that nothing was set. Whoever consumes the flags probably applies its own default to a null, which could bring the old ambiguity back.

The obvious alternative is to put a check into Validate and throw when more than one flag is true. I decide against it, because Build accepts such combinations now and existing callers may depend on that, perhaps with some precedence applied further on that I would have to check. Making the single setters clear their siblings has a similar problem: it would change what a plain NeverWriteToDisk(true) produces, and the order of calls inside With() would start to matter. A separate step leaves both paths as they are.

The argument is nullable, in line with the other setters, so passing null puts all three fields back to null. That needs a little care in the code: comparing a null DiskWriteMode? with DiskWriteMode.Always yields plain false, not null, so I have to test HasValue first. An undefined number cast to the enum matches no member and leaves three false flags. I accept that, since it contradicts nothing and reads back as no selected mode.

Reading needs the counterpart. GetDiskWriteMode looks at the three properties and answers only when exactly one of them is true. For always true with never and delay null it returns Always. For always and never both true it returns null, as it does when every flag is null or false. I do not invent a precedence for the conflicting case, because nothing here defines one. The price is that null does not tell "nothing chosen" from "contradictory", but the separate properties are still there for anyone who needs the difference. I make it a method rather than a property because ToString, going by its comment, formats property values, and a serializer may well walk the properties too. An additional property could therefore show up in text or stored settings.

Mixing the two styles still works by last write. WriteToDisk(DiskWriteMode.Always).NeverWriteToDisk(true) ends with two true flags, because the single setter touches only its own field. That is the existing contract, so I state in the comment that a later single setter call can still change its flag. The header sentence about setters replacing single fields stops being wholly true, so it has to mention the exception.

Tests should pin down that each of the three modes survives the trip from WriteToDisk through Build to GetDiskWriteMode, with exactly one flag true and the other two false rather than null. They should also cover switching mode on a preloaded builder, clearing with null after a mode has been set, and a null answer for two true flags. One more should confirm that the plain DelayWriteToDisk setter still leaves the other two fields alone.

@@ -1,7 +1,8 @@
 /*
  * Holds 23 nullable settings named for logging, writing and querying, plus two LOGActionSet
  * values, and builds them through a nested builder. Builder() returns an empty builder, and With()
- * returns one preloaded from an existing object. Setter calls replace single fields, and Build()
+ * returns one preloaded from an existing object. Setter calls replace single fields, except that
+ * WriteToDisk sets the three disk flags together, and Build()
  * runs the empty Validate step before copying every field into the private constructor. Every
  * property also has a public setter, so a built object can still be changed afterwards. Equality
  * and hashing follow object identity rather than content.
@@ -18,6 +19,16 @@
     /// </summary>
     public sealed class LoggingConfiguration : IEquatable<LoggingConfiguration>
     {
+        /// <summary>
+        /// The disk behaviours that AlwaysWriteToDisk, NeverWriteToDisk and DelayWriteToDisk
+        /// select, one member per flag.
+        /// </summary>
+        public enum DiskWriteMode
+        {
+            Always,
+            Never,
+            Delay
+        }
 
         /// <summary>
         /// Every property is nullable and publicly settable. Null is what a property holds when the
@@ -209,6 +220,25 @@
                 .QueryActions(QueryActions);
 
         /// <summary>
+        /// Returns the disk behaviour selected by the three disk flags, or null unless exactly one
+        /// of them is true. A method rather than a property, so it adds nothing to ToString.
+        /// </summary>
+        public DiskWriteMode? GetDiskWriteMode()
+        {
+            bool always = AlwaysWriteToDisk == true;
+            bool never = NeverWriteToDisk == true;
+            bool delay = DelayWriteToDisk == true;
+
+            if (always && !never && !delay)
+                return DiskWriteMode.Always;
+            if (never && !always && !delay)
+                return DiskWriteMode.Never;
+            if (delay && !always && !never)
+                return DiskWriteMode.Delay;
+            return null;
+        }
+
+        /// <summary>
         /// Delegates the text to the PropertiesToString extension from Sharpility.Extensions, so
         /// the format follows that library, applied to the current property values.
         /// </summary>
@@ -426,6 +456,19 @@
             public LoggingConfigurationBuilder DelayWriteToDisk(bool? value)
             {
                 _DelayWriteToDisk = value;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the three disk flags together: the chosen one to true and the other two to
+            /// false, or all three to null when value is null. A later call to a single flag's
+            /// setter can still change that flag.
+            /// </summary>
+            public LoggingConfigurationBuilder WriteToDisk(DiskWriteMode? value)
+            {
+                _AlwaysWriteToDisk = value.HasValue ? value == DiskWriteMode.Always : (bool?)null;
+                _NeverWriteToDisk = value.HasValue ? value == DiskWriteMode.Never : (bool?)null;
+                _DelayWriteToDisk = value.HasValue ? value == DiskWriteMode.Delay : (bool?)null;
                 return this;
             }
 
